Pressing Delete in the interest calculation grid removes every selected row at once, with no question asked. It does so even while the user is typing in a cell and only wants to erase a character. One wrong key can therefore lose a calculated row.

The user should be asked first, with the number of rows, the accounts concerned and their combined net amount shown, and "No" as the safe default. While a cell that can be typed in is open, Delete should act on its text and leave the row alone. Ctrl+N must keep working as it does now.

The Delete branch of GridIntCal_ProcessGridKey is very short today. When KeyData equals Keys.Delete it calls view.DeleteSelectedRows and then sets Handled to true. The comment there says outright that every selected row goes without confirmation. The only thing that can stop it is the IsDelete flag checked at the top of the handler.

There are two problems in those few lines. The first is the missing question. These rows hold amounts for accounts, and the loss is silent. A user who has several rows selected and expects to drop one gets no hint that the others are leaving too.

The second problem is less obvious. The grid raises ProcessGridKey for keys pressed inside its in-place cell editors as well as for keys pressed on the grid itself. The present condition looks at the key alone, so a user who has an account cell open and presses Delete to erase a digit loses the whole row. Because Handled is set, the editor does not get the key either.

A question alone would leave that second case awkward: every attempt to erase a character would bring up a dialog about deleting rows. So I want the branch to look first at whether the user is typing in a cell. If so, it should step aside and leave Handled untouched, which lets the editor act on the key in the usual way.

An open editor is not always one that can be typed in, though. Some cells here are read-only, and their editors may still open. Delete has no meaning for the text of such a cell, so treating it as a request to remove the row is still the sensible reading. The test is therefore that ActiveEditor is present and its Properties.ReadOnly is false, not merely that an editor exists.

This does change a habit. Someone who clicks into an editable cell and presses Delete to drop the row now has to leave the editor first, for example with Escape. I accept that, because the same keystroke cannot safely mean both things, and the text meaning is what people expect inside an editor.

For the question itself I could show a fixed sentence, but that would not help with the multiple selection case. The useful facts are how many rows go, which ones, and how much money they carry. The account and customer are read as display text, so the user sees what the grid shows and not the stored key. The net amount is summed over all the rows concerned, including the ones that are not named.

Naming every row would make the dialog unusable for a large selection, so I stop at five and count the rest. With seven rows selected, the current code removes all seven immediately. The new code asks "Delete these 7 rows?", names the first five, adds "and 2 more", and gives the net amount of all seven. Nothing is removed unless the answer is Yes.

As a smaller example, take three selected rows whose net amounts are 1200.50, 800.00 and an empty cell. Today they vanish on the key press. Afterwards the text says "Delete these 3 rows?" and ends with a net amount of 2,000.50, assuming a culture that groups digits with commas. The empty cell does not parse as a decimal and so adds nothing, which is better than failing on a row that is only half filled.

The selection can contain row handles that are not data rows. A group row has a negative handle, and deleting it probably takes its child rows along, which is worth checking against the grid version in use. I walk down through the children so that the count covers them, and I skip a handle that is already in the list, so selecting both a group and one of its rows does not count that row twice.

The new-item row also has a negative handle. If it is all that is selected, the list of data rows is empty, and there is nothing meaningful to ask about. In that case I let DeleteSelectedRows run just as it does today, without a dialog. A row with a blank account gets the text "(no account)", so the question never contains an empty line where a row should be named.

The dialog has No as its default button, so pressing Enter out of habit keeps the rows. Handled is set whatever the answer, because the key has been dealt with once the question has been asked. The Ctrl+N branch below needs nothing: its own condition is unaffected, and a Delete key that is left to the editor does not match it. The main form creates this form without arguments and keeps it in a static field, and neither of those is touched.

Several comments would become untrue or incomplete. The file header says the handlers deal with the Delete key, the grid setup says deletion is driven by that key, and the branch itself says no confirmation is asked. I bring these into line, and the handler's summary should mention that an editable cell keeps the key. I considered using the IsDelete flag to block the handler while the dialog is open, but the dialog is modal and other code may give that flag its own meaning, so I leave it alone.

Tests should pin down the choice between the two meanings of the key: Delete in an open editable cell changes only the text, while in an open read-only cell it leads to the question. They should also show that No keeps all rows, that Yes removes exactly the selected ones, and that five rows produce no "more" line while six produce "and 1 more". A selection with an empty net amount and a lone new-item row complete the set. The question text can be checked separately from the dialog, since it is built in its own method.

@@ -5,8 +5,8 @@
  * builds the grid columns. The Load handler reads other tables of the same DataSet by position to
  * set up print and SMS buttons, hidden, read-only and required components, and fixed column sizes.
  * Grid handlers commit the current row before certain editors open, fill new rows with zeros,
- * right-align money columns, and handle the Delete and Ctrl+N keys. dsMilkData must be filled
- * before both the grid builder and the Load handler index into it.
+ * right-align money columns, ask before the Delete key removes rows, and handle Ctrl+N.
+ * dsMilkData must be filled before both the grid builder and the Load handler index into it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
         /// IsRoundoffChange is cleared again at the end of the Load handler.
         /// </summary>
         bool IsDelete = false, IsRoundoffChange = false;
+        /// <summary>
+        /// Number of rows that the delete question names one by one; any further rows are only
+        /// counted.
+        /// </summary>
+        const int MaxRowsInDeleteQuestion = 5;
         TransactionController objTC = new TransactionController();
         PrintDetailsController objPD = new PrintDetailsController();
         /// <summary>
@@ -579,7 +584,7 @@
             gvIntCal.OptionsView.ColumnAutoWidth = false;
             gvIntCal.OptionsBehavior.ReadOnly = false;
             // Shows a new-item row at the bottom and allows adding and deleting rows. Deletion is
-            // driven by the Delete key in GridIntCal_ProcessGridKey.
+            // driven by the Delete key in GridIntCal_ProcessGridKey, which asks the user first.
             gvIntCal.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             gvIntCal.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.True;
             gvIntCal.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.True;
@@ -666,7 +671,7 @@
         
         /// <summary>
         /// Keys are matched exactly against KeyData, so Ctrl+Shift+N or Shift+Delete do not trigger
-        /// either branch.
+        /// either branch. Delete is left to the open cell editor when its text can be changed.
         /// </summary>
         private void GridIntCal_ProcessGridKey(object sender, KeyEventArgs e)
         {
@@ -675,11 +680,14 @@
                 var grid = sender as GridControl;
                 var view = grid.FocusedView as GridView;
 
-                if (e.KeyData == Keys.Delete)
+                if (e.KeyData == Keys.Delete && !IsTypingInCell(view))
                 {
-                    // Removes every selected row without asking for confirmation. Setting Handled
-                    // stops the grid from processing the key any further.
-                    view.DeleteSelectedRows();
+                    // Removes every selected row once the user agrees. Setting Handled stops the
+                    // grid from processing the key any further, whatever the answer was.
+                    if (ConfirmDeleteRows(view))
+                    {
+                        view.DeleteSelectedRows();
+                    }
                     e.Handled = true;
                 }
                 // Acts only on a focused column whose Tag is non-empty. The Tag text is passed to
@@ -698,6 +706,88 @@
             }
         }
         
+        /// <summary>
+        /// True while a cell editor is open and its text can be changed. A read-only editor has no
+        /// use for the Delete key, so it does not count.
+        /// </summary>
+        private bool IsTypingInCell(GridView view)
+        {
+            return view.ActiveEditor != null && !view.ActiveEditor.Properties.ReadOnly;
+        }
+
+        /// <summary>
+        /// Asks whether the selected rows may be deleted, with No as the default answer. Nothing is
+        /// asked when the selection holds no data row, such as only the new-item row.
+        /// </summary>
+        private bool ConfirmDeleteRows(GridView view)
+        {
+            List<int> rows = new List<int>();
+            foreach (int rowHandle in view.GetSelectedRows() ?? new int[0])
+            {
+                AddDataRows(view, rowHandle, rows);
+            }
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+            return XtraMessageBox.Show(this, GetDeleteQuestion(view, rows), "Delete Rows", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the data row, or all data rows below a group row, to the list without duplicates.
+        /// </summary>
+        private void AddDataRows(GridView view, int rowHandle, List<int> rows)
+        {
+            if (rowHandle >= 0)
+            {
+                if (!rows.Contains(rowHandle))
+                {
+                    rows.Add(rowHandle);
+                }
+            }
+            else if (view.IsGroupRow(rowHandle))
+            {
+                for (int i = 0; i < view.GetChildRowCount(rowHandle); i++)
+                {
+                    AddDataRows(view, view.GetChildRowHandle(rowHandle, i), rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the question from the row count, the first accounts and the net amount of all the
+        /// rows. A net amount that is empty or not a number counts as 0.
+        /// </summary>
+        private string GetDeleteQuestion(GridView view, List<int> rows)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(rows.Count == 1 ? "Delete this row?" : "Delete these " + rows.Count + " rows?");
+            foreach (int rowHandle in rows.Take(MaxRowsInDeleteQuestion))
+            {
+                string account = view.GetRowCellDisplayText(rowHandle, "AccNo");
+                if (string.IsNullOrWhiteSpace(account))
+                {
+                    account = "(no account)";
+                }
+                lines.Add(account + "  " + view.GetRowCellDisplayText(rowHandle, "Cust"));
+            }
+            if (rows.Count > MaxRowsInDeleteQuestion)
+            {
+                lines.Add("and " + (rows.Count - MaxRowsInDeleteQuestion) + " more");
+            }
+            decimal netTotal = 0.00m;
+            foreach (int rowHandle in rows)
+            {
+                decimal netAmount;
+                if (decimal.TryParse(Convert.ToString(view.GetRowCellValue(rowHandle, "NetAmt")), out netAmount))
+                {
+                    netTotal += netAmount;
+                }
+            }
+            lines.Add("Net amount: " + netTotal.ToString("N2"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void FrmNInterestCalculation_Load(object sender, EventArgs e)
         {
             // Builds the print-format buttons from table 1. Each button's click is routed to
